When two of these attachment windows are open and the newer one closes, the shared attachment source becomes null even though the older window is still on screen. The same happens when two windows show the same source and either one closes. While any such window stays open, the shared source should belong to the most recently opened one. It should be null only once the last window is gone.

The shared static ___x_x__xx____x_______xx holds one source for all instances, and the newest window overwrites it. On disposal, the window compares the static with its own ownSource and, on a match, sets it to null. That protects a newer window from an older one closing, but not the reverse: nothing remembers that an older window had a source there before. Anything that reads the static after the newer window closes gets null, although a window that installed a perfectly good source is still open. The header says the panel reads the static while content is built; whether it or other code also reads it later still has to be checked, but the field is public and its value is wrong either way.

Take window A with source S1, then window B with source S2. The static is S2. Disposing B today matches S2 and leaves null while A is open; with the new logic it becomes S1, and disposing A then gives null. The second case is A and B both opened on S1. Disposing A today matches by reference and clears the static under B. With the new logic B is still registered, so the static stays S1 until B goes too.

The simplest idea is for each window to remember the value it replaced and put it back. That fails when windows close out of order: with A, B and C open, closing B and then C would bring back B's source, which belongs to a window that is gone. So I keep a static list of open windows in opening order and fall back to the last one remaining. I store windows rather than sources, because two windows may share a source and each needs its own entry.

The window leaves the list before the fallback is chosen, so it can never select itself. A repeated Dispose is harmless: removing an absent entry does nothing, and the fallback is still computed from the windows that remain. The reference check stays, so closing an older window still leaves a newer window's source alone. I register the window after BuildContent returns, so a window whose construction throws never lingers as a fallback. The cost is that the list holds each window strongly until it is disposed. The panel's close callback presumably covers the normal path, but whether closing from the title bar also disposes the window should be checked, since an undisposed window would stay a candidate.

The header and the summary on the static both describe clearing to null, so both need new wording. A test should pin the static after closing the newer of two windows, after closing them in opening order, after closing the middle and then the last of three, and after closing one of two windows on the same source. In each case it should end at null once every window is disposed.

@@ -1,9 +1,11 @@
 /*
  * Opens a 500 by 400 window around a single panel and publishes the given attachment source in a
  * static field, which the panel reads while the content is built. The panel receives a callback
- * that disposes the window, and disposing clears the static only if it still holds this window's
- * source.
+ * that disposes the window. If the static still holds this window's source at that point, it goes
+ * back to the source of the most recently opened window that is still open, or to null when there
+ * is none.
  */
+using System.Collections.Generic;
 using WelreLio;
 using WelreLio._xx__x_x_x_x__x___x__xxx;
 using WelreLio._xxx____x___xxx_xx___;
@@ -18,8 +20,14 @@
     public class _x_xxx_x___x_x___x___xx : __xx_xx_xxxxxxx_____xx_x
     {
         /// <summary>
+        /// Windows that are built and not yet disposed, oldest first. Holds windows rather than
+        /// sources, because two windows may show the same source.
+        /// </summary>
+        private static readonly List<_x_xxx_x___x_x___x___xx> openWindows = new List<_x_xxx_x___x_x___x___xx>();
+        /// <summary>
         /// Static, so every instance shares one source; a newer dialog overwrites it, and disposing
-        /// the dialog that set it clears it to null.
+        /// the dialog that set it hands it back to the newest dialog still open, or clears it to
+        /// null when no other dialog is open.
         /// </summary>
         public static IAttachmentSource ___x_x__xx____x_______xx;
         /// <summary>
@@ -40,6 +48,8 @@
             this.context = context;
             parentWindow = parent;
             BuildContent(optionFlag);
+            // Registered last, so a window whose content fails to build is never a fallback.
+            openWindows.Add(this);
         }
         private void BuildContent(bool optionFlag)
         {
@@ -64,8 +74,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Leave the list first, so this window cannot be chosen as its own fallback.
+            openWindows.Remove(this);
             if (object.ReferenceEquals(___x_x__xx____x_______xx, ownSource))
-                ___x_x__xx____x_______xx = null;
+            {
+                ___x_x__xx____x_______xx = openWindows.Count > 0
+                    ? openWindows[openWindows.Count - 1].ownSource
+                    : null;
+            }
             base.Dispose(disposing);
         }
     }
